When the check for unusable purchase items rejects something because it is an automatically converted component, the message gives only the component's item number. The buyer is not told which combo it belongs to, and has to look that up before knowing what to order instead.

Show the combo numbers in brackets after each such item. A component can sit in many combos, so show at most three, in ascending order, and give the total when there are more. Which items are reported, and the other groups in the message, should stay as they are.

The component part of the message is thin because of what the lookup keeps. It joins t_bd_item_info to t_bd_item_combsplit, holds on to parents whose combine_sta is "4", and then selects only h.c.item_no. At that moment the row still carries comb_item_no, the number of the combo itself, and the projection throws it away. By the time the message text is put together, the only thing left to print is the component's own number.

That makes this group harder to act on than it needs to be. The heading says the item is a component that gets converted automatically, which implies there is a combo to order in its place, but the buyer cannot tell which one. The answer was already in the joined rows, so leaving it out saves nothing.

I want the lookup to return both columns in one go. The projection becomes a pair of item_no and comb_item_no, and itemList is then taken from that result in memory. It stays a plain list of component numbers with the same values, so the membership test described just below it keeps working on the same data. The selection of invalid items should therefore not move at all.

The alternative is a second query, run only for the items that land in the component group. It would carry fewer rows, but it adds another trip to the database and repeats the combine_sta "4" rule in one more place, where the two could drift apart. The present code already loads every component number into memory, so one more short column on the same rows is the cheaper and simpler choice.

For printing I need to go from a component to its combos, and a lookup keyed on item_no fits, because one component can belong to several combos and a dictionary would need its own list handling. A missing key in a lookup gives an empty sequence instead of an exception. That matters here: the database decides which items match, and its collation may be looser than a .NET string comparison. I key the lookup without regard to case for that reason. If a number still fails to match, for instance because of padding, the item is printed bare, exactly as it is today.

Take an item P1 with two rows, one for combo K20 and one for K10. Under the present lines the group text gains "P1,". Under the new lines it gains "P1（组合商品：K10、K20）,". The entry still ends in a single comma, so whatever treats the last character of the group as a separator continues to hold. Inside the brackets I use the Chinese enumeration comma instead of the ordinary one, so that combo numbers cannot be mistaken for further rejected items.

A common component could belong to dozens of combos, and printing them all would bury the rest of the message. I cap the list at three and append the total. With combos K1 to K5, P1 is printed as "P1（组合商品：K1、K2、K3等5个）,". With exactly three there is no total, since nothing is hidden. Repeated combo numbers are collapsed before counting, so the total means distinct combos. The numbers are sorted ordinally because the query asks for no order, and without sorting the three that are shown could differ from one call to the next.

The formatting goes into a small private static method, because the limit, the sorting and the empty case together would crowd the loop branch. It takes only the combo numbers and touches no service state. Blank combo numbers are skipped, and if none remain the method returns an empty string, so there are never empty brackets. The parameter is a generic sequence, which calls for the System.Collections.Generic import.

The visible effect is confined to the msg text for component items. The DO controllers, including the phone one, are built on this service, and the POS variant derives from it, so they probably pass the longer text along wherever they use this check. The method signature and the true return value do not change. It still has to be checked that no client compares this text literally or cuts it to a fixed length; since it is a display message containing line breaks, I think that is unlikely.

Tests should pin down a component with one combo, one with exactly three, and one with more than three, including the total and the ascending order. A component whose rows name the same combo twice should show it once. A component number that differs from the item's only in case should still get its combos. I would also keep a case with sale_flag "2" on an item that is a component as well, to confirm that only the component group gains brackets.

@@ -8,6 +8,7 @@
 namespace EVMETOR.ESHOP5.Application.DCM
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
     using EVMETOR.ESHOP5.Application.Core;
@@ -42,15 +43,19 @@
 
         /// <summary>
         /// Always returns true. Callers learn about problem items only through msg, which stays
-        /// empty when every item passes.
+        /// empty when every item passes. Each component item in msg is followed by the combos it
+        /// belongs to.
         /// </summary>
         protected override bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
         {
-            var itemList = base.Repository.t_bd_item_info
+            // Loads each component together with its combo, so the message can name the combos
+            // without a second query.
+            var componentList = base.Repository.t_bd_item_info
                 .Join(base.Repository.t_bd_item_combsplit, i => i.item_no, c => c.comb_item_no, (i, c) => new { i, c })
                 .Where(h => h.i.combine_sta == "4")
-                .Select(h => h.c.item_no)
+                .Select(h => new { h.c.item_no, h.c.comb_item_no })
                 .ToList();
+            var itemList = componentList.Select(r => r.item_no).ToList();
 
             // An item counts as invalid if it meets any one of four conditions: status "0",
             // supplier flag "C", sale_flag "2", or membership in the component list.
@@ -67,6 +72,9 @@
             string comboTransItem = string.Empty;
             string youngBusinessItem = string.Empty;
             string saleFlagItem = string.Empty;
+            // Ignores case, because the database may have matched the item numbers that way. An
+            // item number without an entry simply yields no combos.
+            var comboLookup = componentList.ToLookup(r => r.item_no, r => r.comb_item_no, StringComparer.OrdinalIgnoreCase);
             msg = string.Empty;
             // Each item goes into only the first group it matches, checked in the order status,
             // supplier flag, sale flag, then component. For example, an item with status "0" and
@@ -110,7 +118,7 @@
                         comboTransItem = "<br>自动转换的成分商品：";
                     }
 
-                    comboTransItem += string.Format("{0},", item.item_no);
+                    comboTransItem += string.Format("{0}{1},", item.item_no, GetComboTips(comboLookup[item.item_no]));
                     continue;
                 }
             };
@@ -145,5 +153,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The most combo numbers listed after one component item.
+        /// </summary>
+        private const int MaxCombosInTips = 3;
+
+        /// <summary>
+        /// Builds the bracketed combo list shown after a component item. Returns an empty string
+        /// when there is no combo to show.
+        /// </summary>
+        private static string GetComboTips(IEnumerable<string> comboNos)
+        {
+            // Sorted so that the combos shown do not depend on the order of the database rows.
+            var combos = comboNos
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct()
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToList();
+            if (combos.Count <= 0)
+            {
+                return string.Empty;
+            }
+
+            string tips = string.Join("、", combos.Take(MaxCombosInTips));
+            if (combos.Count > MaxCombosInTips)
+            {
+                // The number is the total, including the combos already listed.
+                tips += string.Format("等{0}个", combos.Count);
+            }
+
+            return string.Format("（组合商品：{0}）", tips);
+        }
     }
 }
